Combo cells that allow custom values treat typed text differing from an existing item only in case as new, so lists collect near-duplicates such as "Apple" and "apple". Let a cell opt in to settling on the existing item instead. Cells that don't opt in must behave as today.

When focus leaves the combo control and AllowCustomValues is set, LoseFocus asks whether comboBox.Items.Contains(comboBox.Text) and adds the text if it does not. For string items that check is case-sensitive. With items "Apple" and "Pear" and the typed text "apple", Contains returns false, so "apple" becomes a third item and ItemsChanged goes out with all three. Anyone who stores that list probably keeps both spellings from then on.

I want this to be a choice per cell, because some lists may hold values where case carries meaning. A new bool property, IgnoreCustomValueCase, sits beside AllowCustomValues and defaults to false, so existing cells still add "apple" and raise the event. Replacing the Contains check with a case-insensitive one outright would be shorter, but it would change results for every cell and would leave the typed spelling in the box with no item chosen for it. FindStringExact already compares whole item texts without regard to case, so I need no search loop of my own.

With the property on, "apple" selects index 0, the text becomes "Apple", nothing is added and ItemsChanged stays silent, since the item list has not changed. "Plum" finds no match and is added with the event as before. Text that is an item in exactly that spelling never reaches the search, so a list that already holds both "Apple" and "apple" keeps whichever one was typed. If several items differ from the text only in case, the first one wins. I also assign Text after SelectedIndex, because assigning an index that is already current may leave the typed spelling in place.

Tests should pin down the off and on results for "apple", the "Plum" case with its single event, and the exact match in a list with both spellings. Whether the grid reads the editor's value before or after this handler runs still has to be checked in a live grid, because that order decides if the corrected spelling is what gets committed.

@@ -45,6 +45,12 @@
 
         public bool AllowCustomValues { get; set; }
 
+        /// <summary>
+        /// If set, a typed custom value that differs from an existing item only in case selects
+        /// that item instead of being added. Has no effect unless AllowCustomValues is set.
+        /// </summary>
+        public bool IgnoreCustomValueCase { get; set; }
+
         public bool AllowStringConversion { get; set; }
 
         public int SelectedIndex { get; set; }
@@ -141,7 +147,8 @@
         internal void LoseFocus(object sender, EventArgs e)
         {
             // Only runs when custom values are allowed. Text that is non-blank and not yet an item
-            // is added when focus leaves the control.
+            // is added when focus leaves the control, unless IgnoreCustomValueCase is set and an
+            // item differs from it only in case.
             if (!AllowCustomValues)
                 return;
 
@@ -150,6 +157,16 @@
             if (!string.IsNullOrWhiteSpace(comboBox.Text) &&
                 !comboBox.Items.Contains(comboBox.Text))
             {
+                // FindStringExact compares the whole text and ignores case.
+                int existingIndex = IgnoreCustomValueCase ? comboBox.FindStringExact(comboBox.Text) : -1;
+                if (existingIndex >= 0)
+                {
+                    // The text is set as well, in case the index was already the current one.
+                    comboBox.SelectedIndex = existingIndex;
+                    comboBox.Text = comboBox.GetItemText(comboBox.Items[existingIndex]);
+                    return;
+                }
+
                 comboBox.Items.Add(comboBox.Text);
 
                 // The event carries the whole item list after the addition, not just the new text.
